When a lookup of processed warehouse receipts by receipt, article and row number fails, the console shows only the bare exception text. Nobody can tell which lookup failed or for which receipt row. The printed error should identify both; what callers get back must not change.

Both row-level lookups end in a catch block that prints `ex.Message` and nothing else. The list lookup then returns `sourceList`, which its comment describes as an empty list that callers cannot tell apart from a search with no matches. The single-row lookup likewise goes on to return `processedwarehousereceipt` instead of rethrowing. The console line is therefore the only trace of a failure, and it carries neither the operation nor the values that were searched for.

Take receipt `R100`, article `A7`, row `3` and an exception whose message is `Timeout expired.` Today either lookup prints `Timeout expired.` and the two cases look identical. With the new text, the list lookup called with `showNonProcessed` true prints `Could not read processed receipt rows for receipt 'R100', article 'A7', row '3' (showNonProcessed: True): Timeout expired.` The single lookup for scanned invoice 42 prints `Could not read the processed receipt row for receipt 'R100', article 'A7', row '3', scanned invoice 42: Timeout expired.`

Letting the exception escape would be the more forceful fix, but callers probably rely on getting a result back without a try/catch of their own, so I keep the swallowing and improve only what is printed. I also considered a shared helper for the text, but the two lookups differ in their last search value and in whether they read one row or several, so a format string in each catch is shorter and easier to read.

The three string values go in quotes so that a null, an empty string or a stray space shows up in the output, as these are likely reasons for a lookup going wrong. The exception message is passed as a format argument, so braces inside it are harmless, and it stays at the end of the line in full. The comment in the list lookup has to mention the search values now. A test should force each lookup to fail, capture the console output, check that it contains every search value and the original message, and confirm the empty list and the null.

@@ -59,9 +59,11 @@
             }
             catch (Exception ex)
             {
-                // The error is only printed; callers get an empty list and cannot tell a failure
-                // from a search with no matches.
-                Console.WriteLine(ex.Message);
+                // The error is only printed, together with the search values; callers get an empty
+                // list and cannot tell a failure from a search with no matches.
+                Console.WriteLine(string.Format(
+                    "Could not read processed receipt rows for receipt '{0}', article '{1}', row '{2}' (showNonProcessed: {3}): {4}",
+                    ReceiptNumber, ArticleNumber, RowNumber, showNonProcessed, ex.Message));
             }
             return sourceList;
         }
@@ -96,7 +98,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Callers get null here just as for a missing row, so the printed text is the only
+                // place that shows which lookup failed.
+                Console.WriteLine(string.Format(
+                    "Could not read the processed receipt row for receipt '{0}', article '{1}', row '{2}', scanned invoice {3}: {4}",
+                    ReceiptNumber, ArticleNumber, RowNumber, ScannedInvoiceID, ex.Message));
             }
             return processedwarehousereceipt;
         }
